Every call to the payment gateway carries a request id, but the id is made up on the spot and never given to the caller. Someone sending an ACH payment, checking a payment's status or testing connectivity therefore cannot store the id with their own records, or quote it when asking the bank about one particular call. Let callers of all three operations supply their own request id and have it sent unchanged. A missing or blank id should still get a fresh one, and existing calls must keep working exactly as they do today.

All three public operations end in one private helper, which builds a client, adds two headers and then runs the action it was given. The second header is "request-id", and its value is Guid.NewGuid().ToString("N"), written directly as the argument. Nothing keeps that value. It is not put in a local, not copied to the result and not returned, so once the header is set only the client knows it.

That matters most for payments. OriginateACHPayment posts and waits, and by its own comment sets nothing beyond IsSuccess when it succeeds. A caller who later has to ask which call a payment went out on has no id to look up. The request id is the natural handle, since it marks one call on both sides, but our side throws it away.

There are two directions to take: hand the generated id back, or let the caller bring one. Handing it back needs somewhere to put it. The result type is declared elsewhere and I would rather not widen it for this. AdditionalInfo is already used for the connectivity reply, so putting an id there would give one field two meanings. An id brought by the caller needs no new place in the result, and it has a further advantage: it can be saved before the payment is sent, so it is still known if the process stops halfway through the call.

I also consider a settable property on the gateway that holds the id for the next call. It would need less code, but it is easy to misuse. An instance can serve several calls, and a value left over from a payment would then mark the following status check as well. The id belongs to one call, so it should travel as an argument of that call.

Simply adding an optional parameter to the present methods does not look safe either. The class probably implements these operations for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep each present signature and add an overload beside it that takes requestId. The short form passes null to the longer one, which leaves a single body per operation. The program constructs this gateway directly from a user id and the user controller and holds it as the concrete type, so the overloads can be reached there without touching the interface.

The choice between the two kinds of id sits in the helper, where the header is added. If requestId is null, empty or only white space, the helper makes a fresh Guid in the same "N" format as now; otherwise it sends the string as given. Deciding this once means the three operations cannot drift apart. The helper takes requestId as a required parameter, so any operation added later has to say which id it wants.

Take a connectivity check made today with some credentials and an environment. The header gets 32 hexadecimal digits, different on every call, and the caller never learns them. Afterwards the same two-argument call passes null down, the blank test is true, and the header again gets 32 fresh digits. Nothing in the result differs. With "conn-test-17" as a third argument, the header is exactly "conn-test-17".

For a payment, OriginateACHPayment(payment) now sends an unknown id such as 3f2a… and that remains so. OriginateACHPayment(payment, "batch-0412-07") sends "batch-0412-07", which the caller can already have stored next to the batch. If the second argument is "   ", the helper treats it as missing and generates an id, because a header made of spaces would identify nothing. I choose that over an error since a blank id means the caller has none, and the comments on the overloads say so.

I do not trim, shorten or check a supplied id in any other way. Changing it quietly would defeat the purpose, because the caller would then hold a different string from the one sent. If the client refuses a value that cannot stand in a header, that surfaces where the header is added, and the helper's job is already to turn exceptions into a result object. Any length or character limits the gateway sets on this header still have to be checked against its documentation, and I would not guess them here.

Sending the same id twice also deserves care. The new overloads make it possible, for example when a payment is retried. Whether the gateway then treats the second call as a repeat or as a new payment is something I do not know, so the comment promises only that the id is sent unchanged and leaves uniqueness to the caller. No one should read this as protection against paying twice until that has been confirmed.

CheckACHPaymentStatus now has a form with two strings, the payment id first and the request id second. They could be swapped by mistake, so the parameter names have to stay plain and the order is the same everywhere: what the operation is about comes first, the request id last. The status starts as Undefined as before, and the captured variable still lives in the one method that runs the lambda. The overview comment speaks of a fresh request id header, which stops being wholly true, so it has to describe both cases.

A test should pin down the header value at the point where the client sends it. For each of the three operations, a supplied id must arrive character for character. The short form, a null id, an empty one and one made of spaces must each yield 32 hexadecimal digits, and two such calls in a row must yield different ones. The client is built inside the helper, so a test probably has to observe the outgoing request with a stub handler or a local listener instead of a mock. It is also worth asserting that the company id header is still present alongside a supplied request id.

@@ -1,8 +1,9 @@
 /*
  * Calls a payment gateway's REST API to send ACH payments, check their status and test
  * connectivity. Each public method goes through CallWellsFargoGateway, which builds a caller, adds
- * the company id and a fresh request id header, runs the supplied action and turns exceptions into
- * a result object instead of throwing. Environment and credentials are read again from the
+ * the company id and a request id header, runs the supplied action and turns exceptions into a
+ * result object instead of throwing. The request id is the one the caller supplies, or a fresh one
+ * when none is given. Environment and credentials are read again from the
  * ECommercePolicy for _userId on every property access. An OAuth client-credentials token is
  * fetched on first use and kept in _wellsFargoApiKey for the life of the instance. Outside the
  * sandbox, certificate bytes found by thumbprint in the local machine's personal store are cached
@@ -139,14 +140,28 @@
 		}
 
 		/// <summary>
+		/// Tests connectivity under a fresh request id. See the overload that takes a request id
+		/// for what is used and returned.
+		/// </summary>
+		public WellsFargoResultObject HelloWellsFargo(WellsFargoCredentials credentials, WellsFargoEnvironment environment)
+		{
+			return HelloWellsFargo(credentials, environment, null);
+		}
+
+		/// <summary>
 		/// Uses the credentials and environment passed in rather than the policy's, and copies the
-		/// reply's "response" field into AdditionalInfo.
-		/// </summary>
-		public WellsFargoResultObject HelloWellsFargo(WellsFargoCredentials credentials, WellsFargoEnvironment environment)
+		/// reply's "response" field into AdditionalInfo. The call carries requestId unchanged, or a
+		/// fresh id when requestId is null or blank.
+		/// </summary>
+		public WellsFargoResultObject HelloWellsFargo(
+			WellsFargoCredentials credentials,
+			WellsFargoEnvironment environment,
+			string requestId)
 		{
 			return CallWellsFargoGateway(
 				credentials,
 				environment,
+				requestId,
 				(client, wellsFargoResultObject) =>
 				{
 					var response = client.GetAsync<Newtonsoft.Json.Linq.JObject>(_wellsFargoGatewayApiUrl[environment] + "/utilities/v1/hello-wellsfargo").Result;
@@ -155,23 +170,45 @@
 		}
 
 		/// <summary>
+		/// Sends the payment under a fresh request id, which the caller does not learn. Nothing
+		/// beyond IsSuccess is set on success.
+		/// </summary>
+		public WellsFargoResultObject OriginateACHPayment(ACHPayment payment)
+		{
+			return OriginateACHPayment(payment, null);
+		}
+
+		/// <summary>
+		/// Sends the payment under requestId, so the caller can store the id before the call is
+		/// made. The id is sent unchanged and keeping it unique is up to the caller; a null or
+		/// blank one is replaced by a fresh id.
 		/// Wait makes task failures arrive wrapped in an AggregateException, which
 		/// CallWellsFargoGateway unpacks. Nothing beyond IsSuccess is set on success.
 		/// </summary>
-		public WellsFargoResultObject OriginateACHPayment(ACHPayment payment)
+		public WellsFargoResultObject OriginateACHPayment(ACHPayment payment, string requestId)
 		{
 			return CallWellsFargoGateway(
 				WellsFargoCredentials,
 				WellsFargoEnvironment,
+				requestId,
 				(caller, o) => { caller.PostAsync(_wellsFargoGatewayApiUrl[WellsFargoEnvironment] + "/ach/v1/payments", payment).Wait(); });
 		}
 
 		/// <summary>
+		/// Checks the payment under a fresh request id. The status is Undefined if the check fails.
+		/// </summary>
+		public ACHPaymentStatusResult CheckACHPaymentStatus(string paymentId)
+		{
+			return CheckACHPaymentStatus(paymentId, null);
+		}
+
+		/// <summary>
+		/// The call carries requestId unchanged, or a fresh id when requestId is null or blank.
 		/// The lambda writes the captured paymentStatus. It stays Undefined if the call fails
 		/// before parsing. Enum.Parse needs the returned text to match a member name exactly, and a
 		/// parse failure is caught like any other error.
 		/// </summary>
-		public ACHPaymentStatusResult CheckACHPaymentStatus(string paymentId)
+		public ACHPaymentStatusResult CheckACHPaymentStatus(string paymentId, string requestId)
 		{
 			var paymentStatus = PaymentStatus.Undefined;
 
@@ -179,6 +216,7 @@
 				CallWellsFargoGateway(
 					WellsFargoCredentials,
 					WellsFargoEnvironment,
+					requestId,
 					(client, wellsFargoResultObject) =>
 					{
 						var response = client.GetAsync<Newtonsoft.Json.Linq.JObject>(_wellsFargoGatewayApiUrl[WellsFargoEnvironment] + "/ach/v1/payments/" + paymentId).Result;
@@ -190,9 +228,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the action with a client that carries the company id and request id headers. Pass
+		/// null as requestId to have a fresh id made for this call.
+		/// </summary>
 		private WellsFargoResultObject CallWellsFargoGateway(
 			WellsFargoCredentials credentials,
 			WellsFargoEnvironment environment,
+			string requestId,
 			Action<WellsFargoRestApiCaller, WellsFargoResultObject> action)
 		{
 			// Starts as a success; only the catch blocks below can change it.
@@ -205,7 +248,13 @@
 			{
 				var client = GetWellsFargoGatewayApiClient(credentials, environment);
 				client.AddRequestHeader("gateway-company-id", credentials.CompanyId);
-				client.AddRequestHeader("request-id", Guid.NewGuid().ToString("N"));
+
+				// A blank id would identify nothing, so it counts as not supplied. Any other value
+				// is sent as it is, so that it matches what the caller has on record.
+				var effectiveRequestId = string.IsNullOrWhiteSpace(requestId)
+					? Guid.NewGuid().ToString("N")
+					: requestId;
+				client.AddRequestHeader("request-id", effectiveRequestId);
 
 				// With a null action only the client is built and the headers set, and the result
 				// stays successful.
